A car accepts any number of ideal parts, including negative counts and counts above the maximum a car can have, and its sell value is then worked out from that impossible number. Counts outside the valid range should be brought to the nearest valid one, so offline sale prices stay sensible.

Both ways of giving a car its ideal-parts count store the argument untouched. The table constructor says so in its own comment, "Stored without a range check", and SetIdealPartsNumber takes the count as given. GetNumOfIdealParts then hands that number back, and the next GetCarSellValue call uses it. Since 0 is the bronze price, a negative count probably prices a car below bronze, and one above MaxIdealParts probably prices it above the intended top. Parking multiplies GetCarSellValue into its sale amount, so a bad count would carry through to what the player earns.

I want the limit applied where the count enters the object, not where the price is calculated. Clamping only in the price would leave GetNumOfIdealParts reporting a number that the price does not honour. With one small private helper used by both entry points, the stored count, the reported count and the price all agree, and the two paths cannot drift apart.

The other option is to throw ArgumentOutOfRangeException. I prefer clamping because SetIdealPartsNumber has never rejected anything, and a new exception in the middle of an income calculation would hurt more than a capped count. The cost is that a caller's mistake is corrected silently, so the comments on the setter and the constructor should say that this happens. Math.Min and Math.Max are enough for it. ProductionConfiguration passes 0 when it builds cars, and 0 is the lower bound, so those cars keep the count they have today.

As an example, SetIdealPartsNumber(7) makes GetNumOfIdealParts return 7 today and will make it return 5; passing -1 to the constructor stores -1 today and will store 0. A count of 3 is stored as 3 either way. A test should pin both bounds, one value just beyond each, and one in between, through the constructor as well as the setter, and check that a count above the maximum gives the same sell value as the maximum itself.

@@ -294,8 +294,8 @@
             _fifthResource = CarTable[type][CarParams.FifthResource];
 
             _isOldCar = false;
-            // Stored without a range check; the default of 0 prices the car at the bronze value.
-            _numOfIdealParts = idealParts;
+            // Limited to the valid range; the default of 0 prices the car at the bronze value.
+            _numOfIdealParts = ClampIdealParts(idealParts);
         }
 
         public int GetCarSellValue()
@@ -326,12 +326,21 @@
         }
 
         /// <summary>
-        /// Takes the count as given; the next GetCarSellValue call uses it, and it has no effect on
-        /// an old car's price.
+        /// Stores the nearest valid count if the given one is out of range; the next
+        /// GetCarSellValue call uses it, and it has no effect on an old car's price.
         /// </summary>
         public void SetIdealPartsNumber(int num)
         {
-            _numOfIdealParts = num;
+            _numOfIdealParts = ClampIdealParts(num);
+        }
+
+        /// <summary>
+        /// Keeps the count between 0 and MaxIdealParts, so 7 becomes 5 and -1 becomes 0. Without
+        /// this the price could leave the range between the bronze and gold values.
+        /// </summary>
+        private static int ClampIdealParts(int num)
+        {
+            return Math.Max(0, Math.Min(num, MaxIdealParts));
         }
 
         /// <summary>
